Form item types can be asked whether their message is a plain string, but nothing says whether a type takes a "{...}" item list, a "[...]" column header list, or no message at all. Callers have to hard-code ComboBox and DataGridView themselves. One query per type that gives its message shape is wanted, so new types get classified in one place.

Today the class gives a single yes/no answer through SIsSimpleMessageString, plus separate lists for the text, item and header categories. The item list holds only ComboBox and the header list holds only DataGridView. The knowledge that ComboBox messages are "{...}" item lists and DataGridView messages are "[...]" header lists therefore lives in two one-element lists. The translation loader probably repeats it when it assigns ComboBox or DataGridView to eFormItemType. A caller that has a type and needs to know how to read or check its message must combine the boolean with list lookups by string name.

I want a small enum of message shapes, EMessageFormat with None, Text, Items and Header, and a static SGetMessageFormat(EFormItemType) that returns one of them. I considered returning the matching list from the existing getters. That would mean comparing strings and would give no clean answer for _UnmanagedType_. An enum gives callers something to switch on directly. The new method calls SIsSimpleMessageString first, so the seven text types stay defined in a single place and cannot drift from the boolean. Only ComboBox and DataGridView are mapped explicitly. Everything else, including _UnmanagedType_, maps to None.

Nothing existing changes. The enum values of EFormItemType, the parse fallback, the Skip/Take range and the three cached lists are left untouched, so every current call behaves as before. The new enum sits beside EFormItemType, not inside it, so it cannot disturb the member order that Enum.GetNames relies on. None is 0, so a default-initialised value means no message, which matches the unmanaged case.

Examples: SGetMessageFormat(EFormItemType.TabPage) gives Text, because SIsSimpleMessageString returns true for it. SGetMessageFormat(EFormItemType.ComboBox) gives Items, where today the signals are SIsSimpleMessageString returning false and its name sitting in SGetLstFormItemType_Items. SGetMessageFormat(SIdentifyFormItemType("unknown")) gives None. A test should check every EFormItemType member and confirm that Text is returned exactly when SIsSimpleMessageString is true, that Items matches the single entry of SGetLstFormItemType_Items, and that Header matches the single entry of SGetLstFormItemType_Header.

@@ -31,6 +31,18 @@
             }
 
         /// <summary>
+        /// Shape of the message a form item type carries : single string, "{...}" items,
+        /// "[...]" column headers, or nothing.
+        /// </summary>
+        public enum EMessageFormat
+            {
+            None = 0 ,
+            Text,
+            Items,
+            Header,
+            }
+
+        /// <summary>
         /// Identify type for building errors messages
         /// </summary>
         public static EFormItemType SIdentifyFormItemType(string sFormItemType)
@@ -61,6 +73,24 @@
                     return true;
                 default:
                     return false;
+                }
+            }
+
+        /// <summary>
+        /// Message shape for a type ; consistent with SIsSimpleMessageString and the Items/Header lists.
+        /// </summary>
+        public static EMessageFormat SGetMessageFormat(EFormItemType eFormItemType)
+            {
+            if (SIsSimpleMessageString(eFormItemType))
+                { return EMessageFormat.Text; }
+            switch (eFormItemType)
+                {
+                case EFormItemType.ComboBox:
+                    return EMessageFormat.Items;
+                case EFormItemType.DataGridView:
+                    return EMessageFormat.Header;
+                default:
+                    return EMessageFormat.None;
                 }
             }
 
